Every page load records a visit with RegistrarVisita, and many also update the title with AtualizarTitulo. To find whether an address is already in the history, both run NormalizarEndereco, which parses a Uri, on every stored entry. With a history near its 10,000-entry cap, that is thousands of parses on the navigation path, every time. EnderecosVisitados, which imports use, normalizes the whole history again as well. Looking up a history entry by address should cost about the same whether the history is empty or full. What gets recorded, which entry matches and the order must not change.

Today ItemDe normalizes the incoming address once and then runs FirstOrDefault over Historico.Itens. The predicate calls NormalizarEndereco(i.Url) for each item it passes. NormalizarEndereco is not a cheap string compare. It trims, tries Uri.TryCreate and calls GetLeftPart. So a miss costs one Uri parse per history entry. RegistrarVisita goes through ItemDe for every address it records, and AtualizarTitulo does too. A first visit to a new page with 10,000 entries stored means 10,001 normalizations before the item is inserted. A repeat visit to a page from a week ago still walks most of the list. This is the per-navigation path, so the cost is paid constantly.

The fix follows from what the comparison key is. Every history lookup compares NormalizarEndereco of the stored Url with NormalizarEndereco of the query. So I keep a Dictionary from that normalized key to the item. A lookup becomes one normalization plus a hash probe. I rule out memoizing NormalizarEndereco per raw string. That still leaves a linear scan over 10,000 entries with a dictionary hit each, and it grows without bound. The index is also the natural shape of the question ItemDe asks.

The index must give exactly what FirstOrDefault gives today. A history read from disk can hold two entries whose Urls normalize the same. RegistrarVisita and ImportarHistorico keep new duplicates out, but the file is just JSON and nothing stops it holding some. So when I build the index I walk the list in order and add a key only if it is not there yet. The first item in list order wins, as it does with FirstOrDefault.

The harder part is keeping the index honest. Historico.Itens is a public mutable list on a public property. Carregar replaces Historico, ImportarHistorico replaces Itens, and LimparHistorico clears it. Tests and other code probably add to it directly. So the index remembers the list it was built from and the Count it last saw. Before use it is rebuilt if the list reference differs or the Count does not match. That catches Carregar, the reassignment in ImportarHistorico and any outside Add or Remove. For clarity I also drop the index in Carregar, LimparHistorico and after the reassignment in ImportarHistorico, though the checks would catch those. Someone editing the list in place while keeping its Count the same would slip past. No code I know of does that, and the rebuild stays cheap enough to lean on elsewhere.

In RegistrarVisita I keep the index in step rather than throwing it away. That is the point, because this method runs on every navigation. On a hit the item is already under its key. Remove takes it out of the list, Insert puts it back at 0, and the key still points to it, which is now the first match in the list. On a miss the new item goes into the index under the key just computed, and then it is inserted at the front. Remove and Insert stay linear reference moves over the list, but those are memory shuffles, not Uri parses.

The trim at the cap needs care. When Count passes LimiteHistorico, RemoveRange cuts the tail. Before that I walk the doomed tail and drop each key, but only when the index points at that exact object. If the index points at an earlier item with the same address, that earlier item survives the cut, and the key must stay pointing to it. If it points at the cut item, there is no earlier copy, because the index always holds the first one. Any later copies are in the cut range too, so dropping the key is correct. After the trim I record the new Count so the next call trusts the index.

An example makes this concrete. Take a full history of 10,000 entries and a visit to an address not yet in it, written with an upper-case scheme, a fragment and a trailing slash. Today ItemDe normalizes the query, scans all 10,000 entries with one parse each, and finds nothing. The item is inserted, the list reaches 10,001, and RemoveRange(10000, 1) drops the last entry. Under the new lines, the query is normalized once and misses the dictionary. The item is indexed and inserted. The single tail entry is normalized once to remove its key, and then cut. That is two parses instead of 10,001, and the resulting list is identical.

A second example is a title update for the page at position 5,000. Today AtualizarTitulo scans about 5,001 entries through NormalizarEndereco before setting the title. Afterwards it costs one normalization and a probe, and the same item gets the same title. No event fires and nothing is saved, just as now.

EnderecosVisitados builds a HashSet of every normalized history address. The index keys are exactly that set, because each key is the normalization of some item's Url and every item's normalization is a key. So I build the set from the index keys. It is still a new HashSet each call. Importador probably keeps it and adds to it, and ImportarHistorico itself adds imported addresses to it, so sharing the index's key collection is not an option. ImportarHistorico then adds items to Historico.Itens directly inside its loop. That makes the index stale by Count, but nothing reads it before the reassignment, after which I reset it anyway.

Some things stay deliberately untouched. The normalization rules, the order of Historico.Itens, the save-versus-event split and the rule that a seen page keeps its first Url all stay. SugestoesEndereco and the bookmark lookups stay too. EncontrarFavorito has the same scan shape, but the bookmark tree is edited in place from several places through nested Itens lists. A Count check on one list cannot guard that, and bookmarks are far fewer than the history cap, so I leave that path alone.

A test should pin down the matching rules against the index. Register a visit, then register it again in a differently written form, and check that there is still one entry, now at the front, keeping the first Url. Load a history with two entries of the same address and check that AtualizarTitulo changes the first. Fill past LimiteHistorico with a repeated address near the tail and check that later lookups still find the surviving copy. Add an item directly to Historico.Itens and confirm RegistrarVisita sees it. Finally, check that EnderecosVisitados equals the set of normalized Urls before and after LimparHistorico.

@@ -66,6 +66,14 @@
         public event Action FavoritosAlterados;
         public event Action HistoricoAlterado;
 
+        // Index from NormalizarEndereco of each history Url to the first item with that address,
+        // so a lookup costs one normalisation instead of one per history entry. It belongs to the
+        // list it was built from and is rebuilt when Historico.Itens is replaced or its Count no
+        // longer matches the one recorded here.
+        private Dictionary<string, ItemHistorico> indiceHistorico;
+        private List<ItemHistorico> listaIndexada;
+        private int contagemIndexada;
+
         private static string ArquivoFavoritos { get { return Pastas.Arquivo("favoritos.json"); } }
         private static string ArquivoHistorico { get { return Pastas.Arquivo("historico.json"); } }
 
@@ -75,6 +83,7 @@
             // must refresh themselves after loading.
             Favoritos = ArquivoJson.Ler<ArvoreFavoritos>(ArquivoFavoritos) ?? new ArvoreFavoritos();
             Historico = ArquivoJson.Ler<Historico>(ArquivoHistorico) ?? new Historico();
+            indiceHistorico = null;
         }
 
         public void SalvarFavoritos()
@@ -101,16 +110,32 @@
             // Empty addresses, about:blank and addresses that Enderecos.Interno accepts are never
             // recorded.
             if (string.IsNullOrEmpty(endereco) || endereco == "about:blank" || Enderecos.Interno(endereco)) return;
-            var item = ItemDe(endereco);
+            var indice = IndiceHistorico();
+            string chave = NormalizarEndereco(endereco);
+            ItemHistorico item;
+            indice.TryGetValue(chave, out item);
             // A page seen before moves to the front and keeps its Url as first recorded; only the
             // visit time and, when given, the title change.
             if (item != null) Historico.Itens.Remove(item);
-            else item = new ItemHistorico { Url = endereco };
+            else { item = new ItemHistorico { Url = endereco }; indice.Add(chave, item); }
             item.Visita = DateTime.Now;
             if (!string.IsNullOrWhiteSpace(titulo)) item.Titulo = titulo;
             Historico.Itens.Insert(0, item);
             // With 10001 entries, RemoveRange(10000, 1) drops the single oldest entry at the end.
-            if (Historico.Itens.Count > LimiteHistorico) Historico.Itens.RemoveRange(LimiteHistorico, Historico.Itens.Count - LimiteHistorico);
+            if (Historico.Itens.Count > LimiteHistorico)
+            {
+                // Entries cut from the end leave the index too, unless it points to an earlier
+                // item of the same address, which stays.
+                for (int n = LimiteHistorico; n < Historico.Itens.Count; n++)
+                {
+                    var velho = Historico.Itens[n];
+                    string chaveVelha = NormalizarEndereco(velho.Url);
+                    ItemHistorico indexado;
+                    if (indice.TryGetValue(chaveVelha, out indexado) && ReferenceEquals(indexado, velho)) indice.Remove(chaveVelha);
+                }
+                Historico.Itens.RemoveRange(LimiteHistorico, Historico.Itens.Count - LimiteHistorico);
+            }
+            contagemIndexada = Historico.Itens.Count;
             // Nothing is written here; SalvarHistorico must follow for the visit to survive a
             // restart.
             HistoricoAlterado?.Invoke();
@@ -127,13 +152,32 @@
 
         private ItemHistorico ItemDe(string endereco)
         {
-            string chave = NormalizarEndereco(endereco);
-            return Historico.Itens.FirstOrDefault(i => NormalizarEndereco(i.Url) == chave);
+            ItemHistorico item;
+            return IndiceHistorico().TryGetValue(NormalizarEndereco(endereco), out item) ? item : null;
+        }
+
+        private Dictionary<string, ItemHistorico> IndiceHistorico()
+        {
+            var itens = Historico.Itens;
+            if (indiceHistorico != null && ReferenceEquals(listaIndexada, itens) && contagemIndexada == itens.Count) return indiceHistorico;
+            var indice = new Dictionary<string, ItemHistorico>();
+            // Only the first item of each address goes in, the one FirstOrDefault over the list
+            // would find.
+            foreach (var i in itens)
+            {
+                string chave = NormalizarEndereco(i.Url);
+                if (!indice.ContainsKey(chave)) indice.Add(chave, i);
+            }
+            indiceHistorico = indice;
+            listaIndexada = itens;
+            contagemIndexada = itens.Count;
+            return indice;
         }
 
         public void LimparHistorico()
         {
             Historico.Itens.Clear();
+            indiceHistorico = null;
             SalvarHistorico();
             HistoricoAlterado?.Invoke();
         }
@@ -148,13 +192,16 @@
             // Merged entries are sorted newest first by Visita and cut to LimiteHistorico, so old
             // imported visits can fall off the end.
             Historico.Itens = Historico.Itens.OrderByDescending(i => i.Visita).Take(LimiteHistorico).ToList();
+            indiceHistorico = null;
             SalvarHistorico();
             HistoricoAlterado?.Invoke();
         }
 
         public HashSet<string> EnderecosVisitados()
         {
-            return new HashSet<string>(Historico.Itens.Select(i => NormalizarEndereco(i.Url)));
+            // The index keys are exactly the normalised history addresses; callers get their own
+            // set, since ImportarHistorico adds to it.
+            return new HashSet<string>(IndiceHistorico().Keys);
         }
 
         /// <summary>Sugestões da barra de endereço: os favoritos e as páginas visitadas.</summary>
